Disposing an AdPresenter in the middle of a run strands that run. The presentation dialog's own callbacks are wiped together with the owner's, so the dialog is never told how playback went or that it should hide, and ad refreshing can stay off for good. A disposed presenter should go silent for its owner but still see its run through to the end. It should start no ad that nobody waits for. Each run should start once and end once: a second start behind the "ads unavailable" popup is refused, the dialog is told to hide once, and results arriving after the end change nothing.

The presenter has two audiences that it treats as one. The owner subscribes to the public events, and the presentation dialog hands its callbacks over through SetCallbacks, which adds the playback and error callbacks to those same public events. CleanUp then sets every event and the hide callback to null. That is right at the end of a run, but Dispose is nothing more than a call to CleanUp, at whatever moment it comes.

So disposing during playback cuts the dialog off as well. Suppose State is Playing and the owner disposes, and the player then reports Succeeded. Today Result becomes Succeeded and State moves to PlaybackOutro, but OnPlaybackFinished is null, so the dialog hears nothing. Even if it reached WaitingForClose by some other route, hideCallback is null too, and RequestHide has nobody to call. The run depends on the dialog to report back, and the dialog has been silenced.

The consequence that outlasts the dialog is the refreshing flag. StartPresentation sets AdUpdatingEnabled to false with this presenter as anchor, and the value is only restored in Finish. If the dialog never reports that it is hidden, Finish never runs and the anchor keeps refreshing off. QuestAdBonusPresenter and AdRewardPresenter both hold a presenter in a field and call Dispose on it, so an owner going away at an awkward moment is a realistic case.

The smallest idea is to switch the flag back on inside Dispose. I don't want that as the whole answer, because it leaves the dialog stranded and also allows offers to refresh while an ad is probably still on screen. The other simple idea, calling Finish from Dispose in every state, has the same drawback: it declares the run over while the dialog is still open. What is needed is to separate the owner leaving from the run ending.

I therefore keep the dialog's callbacks in their own fields and give the owner's events a separate release step. Dispose always drops the owner's subscribers. If no run is active, it cleans up as it does today, which also means that a presenter disposed before it was ever started behaves as before. If a run is active, what happens next depends on how far it has come.

While the unavailable popup or the confirmation is open, there is no presentation dialog to look after, so the run can end on the spot and refreshing comes back immediately. Those dialogs can still answer later. A late confirmation currently goes straight to PresentAd and would show an ad with no owner left to react to it, so I accept a confirmation only while State is Confirmation. A late decline on quest_boost still dispatches its declined signal, because the player really did decline, but it no longer reports a result for a run that has ended.

Once the presentation dialog is open, I mark the run as abandoned and request the hide. RequestHide already has the right shape for this: before WaitingForClose it only remembers the request, and in WaitingForClose it acts at once. An ad that is already playing is left to finish, since nothing in these lines suggests that the player can be stopped. Its result then reaches the dialog as usual.

The intro needs slightly more care, because the dialog is open but the ad hasn't started. When the dialog calls PlayAd on an abandoned run, I skip the player and complete the playback step with Declined. I prefer that to jumping directly to WaitingForClose, because a non-successful result is something the dialog must handle already, while a hide without any result would be new to it. The callback then arrives from within PlayAd itself. That is probably harmless, as a player can presumably fail just as promptly, but it should be checked in the dialog.

For that to work, the body of the player's finished handler becomes a step that both paths share. The order matters there: a non-success requests the hide while State is still Playing, then State moves to PlaybackOutro, then the listeners are told. The owner is told first and the dialog second. An owner that disposes from inside its own OnPlaybackFinished handler therefore still leaves the dialog's callback in place. An owner who subscribes only after the dialog has registered would now be called earlier than before, which I consider acceptable.

Disposal in WaitingForClose exposes a related flaw. RequestHide invokes the callback on every call in that state, so with AnimatedHide false, two requests today produce two calls with false. An owner that requests the hide and then disposes would now do exactly that. I take the callback out of its field before invoking it, so the first request delivers false once and the second finds nothing to call. A dialog that registers again through SetCallbacks arms it again.

The run also needs a marker that is independent of State. In the unavailable branch, State stays None while the popup is open, so the guard in StartPresentation lets a second call through and a second popup opens. A runActive flag set at the start closes that gap: the second call gets the existing warning. The same flag makes Finish run once, which I need now that Dispose can end a run before a dialog's answer comes in. It is cleared at the top of Finish, so a Dispose called from an OnDone handler sees a finished run and only cleans up.

The player's events deserve the same treatment. PlayAd subscribes to them and CleanUp doesn't detach them, so a result arriving after the end would still overwrite Result and pull State from Done back to PlaybackOutro. Detaching both handlers in CleanUp prevents that. When a run is abandoned I deliberately don't go through CleanUp yet, because the player's result is still wanted at that point.

For callers that never dispose early, the sequence stays as it is. BuyShopPackageCommand requests the hide and sets AnimatedHide to true, and it still gets one animated hide. AdRewardPresenter reads Result from its presenter, and disposing doesn't reset that value. The remaining assumption is that no owner disposes its presenter merely because the confirmation dialog covers its own view. Such an owner would now find the confirmation without effect, so QuestAdBonusPresenter is worth a check.

Tests should dispose in each state and assert that refreshing is enabled again for the anchor once the run is over. From Confirmation, a later true must open no presentation dialog. From PlaybackIntro, PlayAd must not reach the player and the dialog must receive Declined. From Playing, a Succeeded result must reach the dialog but no owner, followed by exactly one hide call. I would also pin down two requests in WaitingForClose giving one hide, a second start behind the popup opening nothing, and a late player result leaving State at Done.

@@ -6,6 +6,9 @@
  * explicit IAdPresentationController members are then the entry points for playing the ad, ending
  * the outro and reporting the hide. Ad refreshing in AdService is switched off with this presenter
  * as anchor for the whole run and switched back on in Finish.
+ * Dispose silences the owner's events at once. A run still waiting on the popup or the
+ * confirmation then ends on the spot, while an open presentation dialog is still guided to its
+ * hide, so Finish is reached either way.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Ads.Helpers;
@@ -37,9 +40,30 @@
 
         /// <summary>
         /// Supplied through SetCallbacks; invoked with AnimatedHide once a hide is requested and
-        /// the state is WaitingForClose.
+        /// the state is WaitingForClose. It is taken out of this field when invoked, so the dialog
+        /// is told to hide only once.
         /// </summary>
         private Action<bool> hideCallback;
+
+        /// <summary>
+        /// The presentation dialog's callbacks, supplied through SetCallbacks. They are kept apart
+        /// from the public events, so Dispose can drop the owner's subscribers while the dialog
+        /// still hears how playback went.
+        /// </summary>
+        private Action<EAdResults> controllerPlaybackCallback;
+        private Action<int> controllerErrorCallback;
+
+        /// <summary>
+        /// True from StartPresentation until Finish. State alone cannot tell, because it stays None
+        /// while the popup for unavailable ads is open.
+        /// </summary>
+        private bool runActive;
+
+        /// <summary>
+        /// Set when the owner disposes this presenter while the presentation dialog is in use. The
+        /// run then only winds down and starts no ad any more.
+        /// </summary>
+        private bool abandoned;
 
         /// <summary>
         /// Remembers a hide requested too early, so FinishPresentation can replay it once the state
@@ -76,9 +100,43 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// The owner hears nothing after this call, but a run in progress is still brought to its
+        /// end.
+        /// </summary>
         public void Dispose()
         {
-            CleanUp();
+            if (runActive)
+            {
+                AbandonRun();
+            }
+            else
+            {
+                CleanUp();
+            }
+        }
+
+        private void AbandonRun()
+        {
+            LOGGER.LogInfo($"Presentation abandoned in state {State}.");
+            ReleaseOwner();
+
+            switch (State)
+            {
+                // Only the popup or the confirmation is open, so there is no presentation dialog
+                // to wait for.
+                case EAdPresentationStates.None:
+                case EAdPresentationStates.Confirmation:
+                    Finish();
+                    break;
+
+                // The dialog keeps its callbacks and hides as soon as WaitingForClose allows it;
+                // its OnHidden then leads to Finish.
+                default:
+                    abandoned = true;
+                    RequestHide();
+                    break;
+            }
         }
 
         #endregion
@@ -86,8 +144,9 @@
         public void StartPresentation()
         {
             // Only a presenter still in state None may start; Finish moves it to Done, so a
-            // presenter cannot be started again.
-            if (State != EAdPresentationStates.None)
+            // presenter cannot be started again. The state is also None behind the popup for
+            // unavailable ads, which runActive covers.
+            if (runActive || State != EAdPresentationStates.None)
             {
                 LOGGER.LogWarning("AdPresenter already started.");
                 return;
@@ -95,6 +154,7 @@
             // OnUpdateAdTimer in AdService checks this flag before refreshing offers; Finish sets
             // it back for this same anchor.
             GlobalContext.GetService<AdService>().AdUpdatingEnabled.SetValue(this, false);
+            runActive = true;
 
             if (player.IsPlayable)
             {
@@ -135,6 +195,12 @@
         /// </summary>
         private void FinishFailedPresentation(EAdResults result)
         {
+            // The popup or the confirmation may still answer after Dispose has ended the run.
+            if (!runActive)
+            {
+                return;
+            }
+
             Result = result;
             OnPlaybackFinished.TryInvoke(Result);
             OnPresentationFinished.TryInvoke();
@@ -146,21 +212,26 @@
             hideRequested = true;
             // Hiding happens only in WaitingForClose; in earlier states only the flag is kept, and
             // FinishPresentation replays it later.
-            if (State == EAdPresentationStates.WaitingForClose)
+            if (State == EAdPresentationStates.WaitingForClose && hideCallback != null)
             {
                 LOGGER.LogInfo("Hiding requested.");
-                hideCallback.TryInvoke(AnimatedHide);
-            }
-        }
-
-        /// <summary>
-        /// The playback and error callbacks are added to the events, while the hide callback
-        /// replaces any earlier one.
+
+                // Cleared before the call, so neither a repeated request nor the replay in
+                // FinishPresentation tells the dialog to hide a second time.
+                Action<bool> callback = hideCallback;
+                hideCallback = null;
+                callback.TryInvoke(AnimatedHide);
+            }
+        }
+
+        /// <summary>
+        /// The playback and error callbacks are added to those already registered, while the hide
+        /// callback replaces any earlier one. None of them is touched when the owner leaves.
         /// </summary>
         void IAdPresentationController.SetCallbacks(Action<EAdResults> playbackFinishedCallback, Action<int> errorCallback, Action<bool> hideCallback)
         {
-            OnPlaybackFinished += playbackFinishedCallback;
-            OnErrorOccured += errorCallback;
+            controllerPlaybackCallback += playbackFinishedCallback;
+            controllerErrorCallback += errorCallback;
             this.hideCallback = hideCallback;
         }
 
@@ -171,6 +242,16 @@
             if (State == EAdPresentationStates.PlaybackIntro)
             {
                 UpdateState(EAdPresentationStates.Playing);
+
+                // Nobody waits for the outcome of an abandoned run, so no ad is shown. The dialog
+                // gets an unsuccessful result instead and takes its usual way out.
+                if (abandoned)
+                {
+                    LOGGER.LogInfo("Presentation was abandoned, ad is skipped.");
+                    CompletePlayback(EAdResults.Declined);
+                    return;
+                }
+
                 // The player's events are subscribed only here, right before Play, so results
                 // arrive only for confirmed playbacks.
                 player.OnPlaybackFinished += OnAdPlayerFinishedPlaying;
@@ -181,8 +262,9 @@
 
         private void OnPlaybackErrorOccured(AdPlaybackError error)
         {
-            // Only the numeric ErrorCode is forwarded to listeners.
+            // Only the numeric ErrorCode is forwarded to listeners and to the dialog.
             OnErrorOccured.TryInvoke(error.ErrorCode);
+            controllerErrorCallback.TryInvoke(error.ErrorCode);
         }
 
         void IAdPresentationController.OnPresentationFinished()
@@ -246,10 +328,18 @@
 
         /// <summary>
         /// The updating flag is restored and OnDone raised before CleanUp nulls every event, so
-        /// OnDone subscribers still receive it.
+        /// OnDone subscribers still receive it. A run ends only once; later calls do nothing.
         /// </summary>
         private void Finish()
         {
+            if (!runActive)
+            {
+                return;
+            }
+
+            // Cleared first, so a Dispose from one of the handlers below finds the run ended.
+            runActive = false;
+
             LOGGER.LogInfo($"Presentation finished with result {Result}");
             UpdateState(EAdPresentationStates.Done);
 
@@ -267,12 +357,19 @@
 
         /// <summary>
         /// A decline ends the run through FinishFailedPresentation with Declined, so no
-        /// presentation dialog is opened.
+        /// presentation dialog is opened. The answer may come after Dispose has ended the run; a
+        /// confirmation is then ignored, while a decline is still signalled.
         /// </summary>
         private void OnConfirmationResultReceived(bool confirmed)
         {
             if (confirmed)
             {
+                if (State != EAdPresentationStates.Confirmation)
+                {
+                    LOGGER.LogInfo($"Confirmation ignored in state {State}.");
+                    return;
+                }
+
                 PresentAd();
             }
             else
@@ -288,14 +385,24 @@
         }
 
         /// <summary>
+        /// CleanUp detaches this handler, so a result arriving after the run has ended changes
+        /// neither State nor Result.
+        /// </summary>
+        private void OnAdPlayerFinishedPlaying(EAdResults result)
+        {
+            LOGGER.LogInfo($"Ad Playback finished: {result}");
+            CompletePlayback(result);
+        }
+
+        #endregion
+
+        /// <summary>
         /// A non-successful result requests hiding while the state is still Playing, which only
         /// sets hideRequested. The hide then runs when the controller reports the outro finished. A
-        /// success leaves hiding to a later public RequestHide call.
-        /// </summary>
-        private void OnAdPlayerFinishedPlaying(EAdResults result)
-        {
-            LOGGER.LogInfo($"Ad Playback finished: {result}");
-
+        /// success leaves hiding to a public RequestHide call or to Dispose.
+        /// </summary>
+        private void CompletePlayback(EAdResults result)
+        {
             Result = result;
 
             if (result != EAdResults.Succeeded)
@@ -304,23 +411,40 @@
             }
 
             UpdateState(EAdPresentationStates.PlaybackOutro);
+
+            // The owner may dispose this presenter from its handler; the dialog's callback stays
+            // registered in that case and is still invoked.
             OnPlaybackFinished.TryInvoke(Result);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Clears all subscribers and the hide callback so a finished or disposed presenter raises
-        /// nothing further.
-        /// </summary>
-        private void CleanUp()
+            controllerPlaybackCallback.TryInvoke(Result);
+        }
+
+        /// <summary>
+        /// Drops everyone subscribed to the public events, but leaves the dialog and the player
+        /// connected.
+        /// </summary>
+        private void ReleaseOwner()
         {
             OnDone = null;
             OnPresentationFinished = null;
             OnPlaybackFinished = null;
             OnStateUpdated = null;
+            OnErrorOccured = null;
+        }
+
+        /// <summary>
+        /// Clears all subscribers and the dialog's callbacks and detaches from the player, so a
+        /// presenter without an active run raises nothing further.
+        /// </summary>
+        private void CleanUp()
+        {
+            ReleaseOwner();
+
+            player.OnPlaybackFinished -= OnAdPlayerFinishedPlaying;
+            player.OnErrorOccured -= OnPlaybackErrorOccured;
+
+            controllerPlaybackCallback = null;
+            controllerErrorCallback = null;
             hideCallback = null;
-            OnErrorOccured = null;
         }
     }
 }
